Value arguments whose names contain hyphens are misread: -log-file="a.txt" is taken as an argument called file, so the right option gets nothing and another may get its value. Hyphenated names should be read whole, a dash inside a word should never begin a name, and stray spaces around a declared name should not prevent a match.

The pattern in GetArgValue captures argName as word characters only and puts no condition on what stands before the dash. The regex can therefore start at any dash, including one in the middle of a name. Given -log-file="a.txt", the attempt at the first dash fails because log is followed by a dash and not an equals sign, and the search then succeeds at the second dash with argName file. A member named log-file can never receive its value, while a member named file, if there is one, receives a value that was not meant for it.

I let the name continue with word characters or hyphens after a first word character, and I refuse a dash that directly follows a word character. Both halves matter: the wider name makes -log-file="a.txt" yield log-file, and the lookbehind stops app-mode="fast" from yielding mode, which it does today. I considered requiring whitespace before the dash, but that would break forms that match now, such as -a="x"-b="y", where the second dash follows a quote. Forbidding only a preceding word character keeps those, and --mode="fast" still gives mode through its second dash.

The comparison in GetValueEnum has a related gap. It trims argName, which the pattern already captures without spaces, but leaves the declared name s as it is. A name declared as "mode " thus never equals mode. Trimming s as well closes that. Plain switch matching probably tolerates such padding already, which is worth checking, and the two lookups ought to agree on names.

One visible consequence is that -no-mode="fast" stops supplying fast to a member named mode, because the name is now no-mode. That is the intended correction. Tests should pin down log-file and file declared side by side, the app-mode and --mode cases, two adjacent arguments without a space, a padded declared name, and plain -mode = "fast" still giving fast.

@@ -119,10 +119,12 @@
 
 		public static string GetArgValue(Enum valueArgEnum, string commanLine)
 		{
-			// Matches -name = "value" with optional spaces around the equals sign. The name is
-			// word characters only, and the value runs up to the next double quote, so it cannot
-			// contain one. For -mode="fast" the groups are mode and fast.
-			string pattern = @"\s*-(?<argName>[\w]+)\s*=\s*\""(?<value>[^""]*)\""\s*";
+			// Matches -name = "value" with optional spaces around the equals sign. The name starts
+			// with a word character and goes on with word characters or hyphens, so -log-file="a"
+			// gives log-file and not file. A dash right after a word character does not start a
+			// name, so app-mode="fast" is no match for mode. The value runs up to the next double
+			// quote, so it cannot contain one. For -mode="fast" the groups are mode and fast.
+			string pattern = @"\s*(?<!\w)-(?<argName>\w[\w-]*)\s*=\s*\""(?<value>[^""]*)\""\s*";
 			Regex r = new Regex(pattern);
 			MatchCollection mc = r.Matches(commanLine);
 			foreach (Match m in mc)
@@ -145,7 +147,8 @@
 				string[] enumArgs = GetEnumArg(itm);
 				foreach (string s in enumArgs)
 				{
-					if (s == argName.Trim())
+					// Both sides are trimmed, so a name declared with stray spaces still matches.
+					if (s.Trim() == argName.Trim())
 					{
 						return itm;
 					}
